The help page's rank reward list always shows all three rank rows, even when the reward table has nothing for a rank. Such a row shows only its rank label with empty reward slots. If every rank comes back empty, the whole block still appears with a title and three hollow rows. A missing (null) reward list currently throws instead of being treated as "no rewards".

Wanted behaviour:
- A rank with no rewards hides its own row.
- If no rank in the chosen help type has any reward, the element collapses and hides, the same way it already does for arena when the arena page is closed.

Today `RankReward.Set` writes the rank label and then walks `listRewards` up to four entries. It places each reward into a fixed slot by money type. Nothing looks at whether the list has anything in it. An empty list leaves the row active with its rank text and whatever the `MoneyInfo` slots already hold. A null list fails at `listRewards.Count` in the loop condition. `Set` returns nothing, so the caller cannot tell whether a row has content.

On the element side, `set_info` repeats the same three-iteration loop in every case of the switch. Each loop fetches a list from `Info.Reward` for ranks 1 to 3 and hands it to `rankReward[ rank - 1 ].Set`. The method returns false only in the arena case when `PageArena.obj` is null. `SetInfo` already knows how to collapse the element to zero height and deactivate it when `set_info` returns false. So the mechanism for hiding the whole block exists; it is just never fed the "nothing to show" condition.

I want the decision to live where the data is seen. `RankReward.Set` becomes `bool`:
- It first checks that the list is non-null and non-empty.
- It sets its row's game object active or inactive accordingly, and returns false early when there is nothing.
- Otherwise it fills the slots exactly as before and returns true.

To toggle the row, `RankReward` needs its own `GameObject`. I keep it from the transform passed to `Init`, which is the "RankReward1..3" child found by `Smart.CHILD`. Activating on the true path matters too: the element is probably reused or re-set, and a row hidden once must come back when its rank gains rewards.

The four copied loops are where the "did anything show" count would otherwise be repeated four times. I fold them into one small helper on `HelpRankListElt`. It takes a function from rank to reward list, runs ranks 1 through `rankReward.Length`, and counts how many rows `Set` accepted. It returns true when at least one row showed. `rankReward.Length` is 3, so the range is the same as the literal loops. Each switch case then calls the helper with a lambda over the existing `Info.Reward` getter and returns false when it reports nothing.

Lambdas instead of method groups avoid any overload ambiguity. They also keep the Lenus call with its fixed 13 and the trailing remark intact. I write `System.Func` fully qualified rather than adding `using System;`, which keeps the imports as they are.

An alternative is to keep the loops and only add per-case counters. That grows the switch and duplicates the same bookkeeping four times. Another option is to check emptiness in `set_info` before calling `Set`, but then `RankReward` still cannot hide itself and a null list still reaches the `Count` access. Putting the check in `Set` covers both.

Some things stay as they were:
- The arena guard on `PageArena.obj` still runs first and still hides the element when the page is closed.
- Help types not in the switch still fall through to `return true` without touching any row. The existing comment says exactly that, and I extend it to mention the new all-empty case.
- The title assignments for tower and Letti arena happen before filling, as now.
- Slot placement by money type is untouched: cubic to slot 0, gold to slot 3, others to 2 then 1.

Edge cases:
- One empty rank among filled ones hides only that row and the element stays.
- All three empty returns false from the case, so `SetInfo` collapses the element.
- A null list now counts as empty instead of throwing.
- A rank whose list holds only unusual types still shows, because any entry counts as content.
- I leave clearing of stale `MoneyInfo` slots inside a shown row alone. That is a separate concern about how `MoneyInfo` resets, which still has to be checked.

Take the tower type where ranks 1 and 2 have rewards and rank 3's list is empty:
- Today rows 1 to 3 all stay active, and row 3 shows the "UI0474" label for 3 with unfilled slots.
- After the change, rows 1 and 2 fill the same way, row 3's game object goes inactive, the helper counts 2, and the element stays visible.

Now take Letti arena where all three lists are empty:
- Today the element shows a title and three hollow rows.
- Afterwards each `Set` returns false, the helper returns false, `set_info` returns false, and `SetInfo` sets the height to 0 and deactivates the element.

A test should pin down several things:
- `Set` returns false and deactivates the row for both null and empty lists.
- `Set` returns true and reactivates a previously hidden row when given a non-empty list.
- For each of the four help types, the element hides exactly when all three ranks are empty.
- A mixed case keeps the element visible with only the empty rows hidden.

@@ -12,12 +12,14 @@
 
 public class RankReward
 {
+	GameObject			m_goRow;
 	Text				m_txtRank;
 	MoneyInfo[]			m_rewards			= new MoneyInfo[4];
 
 	public void
 	Init( Transform tr )
 	{
+		m_goRow			= tr.gameObject;
 		m_txtRank		= Any.CHILD<Text>( tr, "Text" );
 		
 		for ( int i = 0 ; i < m_rewards.Length ; ++ i )
@@ -26,9 +28,15 @@
 		}
 	}
 
-	public void
+	// Hides the row and returns false when there is no reward for the rank (null or empty list).
+	public bool
 	Set( int nRank, List<JRewardInfo> listRewards )
 	{
+		bool	bHasReward	= listRewards != null && listRewards.Count > 0;
+		m_goRow.SetActive( bHasReward );
+		if ( ! bHasReward )
+			return false;
+
 		// A rank of zero or below shows "-".
 		m_txtRank.text		= STR.Get( "UI0474", nRank > 0 ? nRank.ToString() : "-" );
 
@@ -51,6 +59,7 @@
 				break;
 			}
 		}
+		return true;
 	}
 }
 
@@ -92,42 +101,39 @@
 		}
 	}
 
+	// Fills the rank rows from getRewards; returns false when no rank has any reward.
+	bool fill_rows( System.Func<int, List<JRewardInfo>> getRewards )
+	{
+		int		nShown		= 0;
+		for ( int rank = 1 ; rank <= rankReward.Length ; ++ rank )
+		{
+			if ( rankReward[ rank - 1 ].Set( rank, getRewards( rank ) ) )
+				++ nShown;
+		}
+		return nShown > 0;
+	}
+
 	bool set_info( JDictHelpInfo info )
 	{
 		switch ( (EHelpType)Info.byHelpContent )
 		{
 		case EHelpType.eArena:
-			// Arena rewards need the arena page to be open; otherwise the row hides. Unlisted help
-			// types return true without filling any rows.
+			// Arena rewards need the arena page to be open; otherwise the row hides. A listed type
+			// whose ranks all lack rewards hides too. Unlisted help types return true without
+			// filling any rows.
 			if ( PageArena.obj == null ) return false;
-			for ( int rank = 1 ; rank <= 3 ; ++ rank )
-			{
-				List<JRewardInfo>	listRewards		= Info.Reward.GetArenaRewards( rank );
-				rankReward[ rank - 1 ].Set( rank, listRewards );
-			}
+			if ( ! fill_rows( rank => Info.Reward.GetArenaRewards( rank ) ) ) return false;
 			break;
 		case EHelpType.eLenus:
-			for ( int rank = 1 ; rank <= 3 ; ++ rank )
-			{
-				List<JRewardInfo>	listRewards		= Info.Reward.GetLenusRewards( 13, rank );	//13, 12, 11, ...
-				rankReward[ rank - 1 ].Set( rank, listRewards );
-			}
+			if ( ! fill_rows( rank => Info.Reward.GetLenusRewards( 13, rank ) ) ) return false;	//13, 12, 11, ...
 			break;
 		case EHelpType.eTower:
 			txtTitle.text	= STR.Get( "UI1436" );
-			for ( int rank = 1 ; rank <= 3 ; ++ rank )
-			{
-				List<JRewardInfo>	listRewards		= Info.Reward.GetTowerRewards( rank );
-				rankReward[ rank - 1 ].Set( rank, listRewards );
-			}
+			if ( ! fill_rows( rank => Info.Reward.GetTowerRewards( rank ) ) ) return false;
 			break;
 		case EHelpType.eLettiArena:
 			txtTitle.text	= STR.Get( string.Empty );
-			for ( int rank = 1 ; rank <= 3 ; ++ rank )
-			{
-				List<JRewardInfo>	listRewards		= Info.Reward.GetLettiRewards( rank );
-				rankReward[ rank - 1 ].Set( rank, listRewards );
-			}
+			if ( ! fill_rows( rank => Info.Reward.GetLettiRewards( rank ) ) ) return false;
 			break;
 		}
 
